The file-system step of the built-in system process always writes to a folder named after the form id and always uses the same two file name patterns. An installation that needs another folder or naming scheme has to alter the stored action settings by hand.

Let the code that runs setup choose the folder, the file name pattern and the attachment file name pattern. The choice should also take effect on databases where the process already exists. When nothing is chosen, new databases get today's values and stored settings are left alone.

The file-system action gets its settings in one spot. GetVapourFsAction resolves a FileSystemSendAction from a short-lived scope, assigns Path, FilenamePattern and AttachmentFilenamePattern from string literals, serializes the instance and stores the text in the action's Comment. Nothing a caller passes reaches those assignments, because neither Setup nor GetSystemProcess takes anything beyond the locator and the database access. The layout is therefore fixed at compile time for every installation, although the values themselves are ordinary stored settings that differ per site quite naturally.

There is a second obstacle, and it matters more than the literals. GetSendToVapourFsProcess only reaches GetVapourFsAction inside the branch where the process row is missing. Once the process exists, it is returned as found. If I merely pass three strings down to the place where the literals sit, the choice works on an empty database and is silently ignored everywhere else. An option that works once and then goes quiet is worse than none, so both the creation path and the existing-process path have to honour it.

I want the three values to travel together, since they describe one thing: where the step puts files and what it calls them. Three loose string parameters through four methods would be easy to swap by mistake, and the compiler could not help. A small nested class, SystemFileLayout, carries them instead. Its constructor fills in the present literals, so a caller who only wants another folder sets Path and keeps both patterns. Nesting it in DynamicProcessCreator keeps it beside its only consumer and avoids a new general-sounding name in the namespace.

The layout arrives as an optional last parameter on Setup and GetSystemProcess, null by default. The application start code calls Setup with the locator and the factory, and DynamicProcessAction calls GetSystemProcess with a context and its locator. Both keep compiling unchanged. An options argument also suits this class better than a settable static property next to XsltAction and VapourAction, because a static would make the result depend on who assigned it last, and setup is the one moment where the value is needed.

Null has to mean "no opinion", not "use the built-in layout". That distinction counts because DynamicProcessAction goes through GetSystemProcess without a layout. If null stood for the built-in values on the existing-process path, that call would undo whatever setup had chosen a moment earlier. So with null an existing action is left as it is, including any settings somebody has altered in the database, and the built-in layout is used only when the action has to be created.

Take a database without the process and a layout whose Path is "inbox/{formId}", with the other two properties untouched. Under the present lines there is no way to express this, and the serialized instance has Path "{formId}". Under the new lines the instance has Path "inbox/{formId}", FilenamePattern "{formId}_{refId}.{File.Extension}" and AttachmentFilenamePattern "{formId}_{refId}_{File.Name}.{File.Extension}". With no layout at all, the three values are exactly the ones assigned today.

Now take a database where the process and its file-system action are already stored, and a layout with FilenamePattern "{refId}.{File.Extension}". Today the null check on the process fails and the method returns straight away. With the new branch, GetVapourFsAction finds the action, serializes the requested settings, sees that they differ from Comment, assigns the new text and saves. On the following start with the same layout the two texts should be equal, so no write happens.

Updating the found action in place works because that lookup is a plain SingleOrDefault on the context, without AsNoTracking, so assigning Comment and calling SaveChanges should be enough to persist it. Changing the row rather than adding another also matters for the process: its step is linked through the action's id, and that id stays the same. Giving each layout its own action name would leave the old step linked to the old action and solve nothing.

The price of rewriting is that the whole settings text is replaced. It comes from a freshly resolved FileSystemSendAction, so any other setting changed by hand in Comment returns to what a fresh instance has. Patching only three values inside the stored JSON would avoid that, but it would tie this class to the property names JsonSerialize emits, which belong to the action. I prefer the plain rule, stated in the comment on Setup, and it only applies to callers who ask for a layout.

Serialization is needed in two situations now, for a new action and for comparing with a stored one, so it moves to its own method, SerializeFsSettings. It keeps the short scope and the same parameterless ToString call, so the stored text is produced the same way as before. One small shift follows: the scope is disposed before the action is added and saved, where today it spans the save. The string is complete by then, and the save uses the context passed in, not the scope.

I am not validating the patterns. The class stores placeholders as literal text, and whatever expands them is probably in the file-system action, so a check here would duplicate knowledge that can drift. A caller can therefore choose a pattern without {refId} or {File.Extension}, which may well make two files share a name. The comment on the layout says placeholders are not checked, which is honest about where the responsibility lies.

One odd state deserves a thought: the process exists but its file-system action does not, for instance after a first run that stopped midway. The process is saved before its actions are fetched, so this can happen. Without a layout the method returns the process as found, as it does now. With a layout, GetVapourFsAction creates the action but no step is linked to it. That does not repair the process, and the method's comment already says steps are not checked. Repairing steps is a separate matter.

The comments need care, since several describe the present behaviour as absolute. The file header gains a sentence saying that the file-system action is the only one whose settings may be rewritten after creation. The summary on GetSendToVapourFsProcess says an existing process is returned as found, which now needs the layout exception. The summary on GetVapourFsAction spells out the created, kept and rewritten cases. The remark about the settings being stored literally follows the code into the serializing method.

Tests should pin down four cases against the stored Comment of "sys-vapourfs-action". Setup without a layout on an empty database stores the three present values. Setup with a changed Path on an empty database stores that path and keeps both patterns. Setup with a layout on a database already set up changes Comment while the action id stays the same. Finally, GetSystemProcess without a layout after that leaves Comment untouched, which guards the meaning of null. It is also worth checking whether anything keeps action settings in memory across a setup run, though setup probably runs before any processing.

@@ -6,6 +6,8 @@
  * GetVapourAction and GetXsltAction also overwrite on every call. Creation needs the matching
  * action type and response item type rows to exist already, since they are fetched with Single.
  * Action settings are stored as JSON produced by JsonSerialize in each action's Comment column.
+ * Only the file-system action can have its stored settings rewritten after creation, and only when
+ * the caller passes a SystemFileLayout.
  */
 using System;
 using System.IO;
@@ -37,16 +39,38 @@
         public static global::eDocument.Model.Action VapourAction { get; set; }
 
         /// <summary>
+        /// Where the file-system step of the system process puts its files and how it names them. A
+        /// new instance holds the built-in layout, so a caller sets only what should differ.
+        /// Placeholders are stored as literal text and are not checked here.
+        /// </summary>
+        public class SystemFileLayout
+        {
+            public SystemFileLayout()
+            {
+                Path = "{formId}";
+                FilenamePattern = "{formId}_{refId}.{File.Extension}";
+                AttachmentFilenamePattern = "{formId}_{refId}_{File.Name}.{File.Extension}";
+            }
+
+            public string Path { get; set; }
+            public string FilenamePattern { get; set; }
+            public string AttachmentFilenamePattern { get; set; }
+        }
+
+        /// <summary>
         /// Order matters: the system customer exists first, then the system process (which creates
         /// the vapour, XSLT and file-system actions on first run), then the dynamic process, and
         /// only then are the actions cached. Each step saves its own changes.
-        /// </summary>
-        public static void Setup(IServiceLocator serviceLocator, IDbFactory dbFactory)
+        /// A fileLayout is also applied to a file-system action that is already stored; this
+        /// replaces all of its settings, including any that were changed by hand. Without one,
+        /// stored settings are left alone.
+        /// </summary>
+        public static void Setup(IServiceLocator serviceLocator, IDbFactory dbFactory, SystemFileLayout fileLayout = null)
         {
             using (var db = dbFactory.CreateDbContext())
             {
                 var systemCustomer = GetSystemCustomer(db);
-                GetSystemProcess(db, serviceLocator);
+                GetSystemProcess(db, serviceLocator, fileLayout);
                 GetDynamicProcess(db);
 
                 var sysConsumer = GetSystemCustomer(db);
@@ -62,17 +86,22 @@
         private static string VapourActionName = "sys-vapour-action";
         private static string XsltActionName = "sys-xslt-action";
 
-        public static global::eDocument.Model.Process GetSystemProcess(PriroroContext db, IServiceLocator serviceLocator)
-        {
-            return GetSendToVapourFsProcess(db, serviceLocator);
+        /// <summary>
+        /// Leaving out fileLayout means no opinion: the built-in layout is used if the file-system
+        /// action has to be created, and a layout chosen earlier is kept.
+        /// </summary>
+        public static global::eDocument.Model.Process GetSystemProcess(PriroroContext db, IServiceLocator serviceLocator, SystemFileLayout fileLayout = null)
+        {
+            return GetSendToVapourFsProcess(db, serviceLocator, fileLayout);
         }
 
         /// <summary>
         /// On first run this builds a three-step process: vapour at sequence 0, XSLT at 1, file
-        /// system at 2. An existing process is returned as found and its steps are not checked. The
-        /// process is saved before any step is linked to it.
-        /// </summary>
-        private static global::eDocument.Model.Process GetSendToVapourFsProcess(PriroroContext db, IServiceLocator serviceLocator)
+        /// system at 2. An existing process is returned as found and its steps are not checked,
+        /// but a given layout is still applied to the file-system action. The process is saved
+        /// before any step is linked to it.
+        /// </summary>
+        private static global::eDocument.Model.Process GetSendToVapourFsProcess(PriroroContext db, IServiceLocator serviceLocator, SystemFileLayout fileLayout)
         {
             var processName = "sys-vapour-xslt-fs-process";
             var process =
@@ -86,7 +115,7 @@
 
                 var vapourAction = GetVapourAction(db, systemCustomer);
                 var xsltAction = GetXsltAction(db, systemCustomer, serviceLocator);
-                var vapourFsAction = GetVapourFsAction(db, systemCustomer, serviceLocator);
+                var vapourFsAction = GetVapourFsAction(db, systemCustomer, serviceLocator, fileLayout);
 
                 CreateActionOnProcess(db, vapourAction, process, 0);
                 CreateActionOnProcess(db, xsltAction, process, 1);
@@ -99,6 +128,11 @@
                 // already commit them, and this save covers whatever is still pending.
                 db.SaveChanges();
             }
+            else if (fileLayout != null)
+            {
+                // The step is linked by action id, so updating the stored action is enough.
+                GetVapourFsAction(db, GetSystemCustomer(db), serviceLocator, fileLayout);
+            }
             return process;
         }
 
@@ -135,9 +169,11 @@
 
 
         /// <summary>
-        /// Creates a new file system send action or gets it if is already exists
-        /// </summary>
-        private static global::eDocument.Model.Action GetVapourFsAction(PriroroContext db, Customer systemCustomer, IServiceLocator scopedServiceLocator)
+        /// Creates a new file system send action or gets it if is already exists. Without a layout,
+        /// a new action gets the built-in one and an existing action is returned as found. With a
+        /// layout, an existing action whose stored settings differ is rewritten and saved.
+        /// </summary>
+        private static global::eDocument.Model.Action GetVapourFsAction(PriroroContext db, Customer systemCustomer, IServiceLocator scopedServiceLocator, SystemFileLayout fileLayout)
         {
             var actionName = "sys-vapourfs-action";
             var action =
@@ -148,24 +184,40 @@
             {
                 var actionType =
                 db.ActionTypes.Single(t => t.TypeName == typeof(FileSystemSendAction).AssemblyQualifiedName);
-                // The action instance is resolved from a short-lived scope only to produce its
-                // serialized settings; the path and filename patterns, placeholders included, are
-                // stored as literal text in compact JSON.
-                using (var scope = scopedServiceLocator.BeginLifetimeScope())
-                {
-                    var fsa = scope.Resolve<FileSystemSendAction>();
-                    fsa.Path = "{formId}";
-                    fsa.FilenamePattern = "{formId}_{refId}.{File.Extension}";
-                    fsa.AttachmentFilenamePattern = "{formId}_{refId}_{File.Name}.{File.Extension}";
-                    action = new global::eDocument.Model.Action(actionName, actionType.Id, systemCustomer.Id)
-                    {
-                        Comment = fsa.JsonSerialize().ToString()
-                    };
-                    db.Actions.Add(action);
+                action = new global::eDocument.Model.Action(actionName, actionType.Id, systemCustomer.Id)
+                {
+                    Comment = SerializeFsSettings(scopedServiceLocator, fileLayout ?? new SystemFileLayout())
+                };
+                db.Actions.Add(action);
+                db.SaveChanges();
+            }
+            else if (fileLayout != null)
+            {
+                var settings = SerializeFsSettings(scopedServiceLocator, fileLayout);
+                if (action.Comment != settings)
+                {
+                    action.Comment = settings;
                     db.SaveChanges();
                 }
             }
             return action;
+        }
+
+        /// <summary>
+        /// The action instance is resolved from a short-lived scope only to produce its serialized
+        /// settings; the path and filename patterns, placeholders included, are stored as literal
+        /// text in the JSON.
+        /// </summary>
+        private static string SerializeFsSettings(IServiceLocator serviceLocator, SystemFileLayout fileLayout)
+        {
+            using (var scope = serviceLocator.BeginLifetimeScope())
+            {
+                var fsa = scope.Resolve<FileSystemSendAction>();
+                fsa.Path = fileLayout.Path;
+                fsa.FilenamePattern = fileLayout.FilenamePattern;
+                fsa.AttachmentFilenamePattern = fileLayout.AttachmentFilenamePattern;
+                return fsa.JsonSerialize().ToString();
+            }
         }
 
         private static global::eDocument.Model.Action GetXsltAction(PriroroContext db, Customer systemCustomer, IServiceLocator serviceLocator)
